The tournament can only ever run weekly. `Awake` forces the period to weekly even though a daily tournament name and a daily branch for the remaining-minute count already exist, so the daily mode cannot be reached. Parts of it are also only half there: the remaining-day count always counts down to Monday, whatever the period.

I would like to be able to create the service as a daily tournament. Its period start, end and countdown should then all agree. Creating the service the way it is created today must keep the weekly tournament with exactly the same numbers.

Today the service carries an `_isWeekly` field, initialised to true. `Awake` sets it to true again on its first line and then branches on it to choose between "local_overall_resetWeekly" and "local_overall_resetDaily". Because of that assignment, the daily branch in `Awake` can never be taken. So can't the daily branch in `GetRemainingMinuteCount`. The header comment even says so ("Awake sets it to weekly"). The daily mode is really a half-finished option: the intent is plainly there, but nothing lets a caller turn it on.

Even if `_isWeekly` could be false, the rest of the class would not agree with itself. `GetRemainingDayCount` ignores the flag entirely and always computes `(8 - DayOfWeek) % 7`, mapping 0 to 7. That means "days until next Monday". `GetRemainingMinuteCount` does honour the flag and returns `1440 - TimeOfDay.TotalMinutes` in daily mode. Take a Wednesday at 10:00 UTC in daily mode. The day count would say 5 while the minute count says 840, and a UI that shows both would contradict itself. `CheckForTournamentSession` computes its own period start inline. Its weekly path steps back to Monday; its non-weekly path leaves the start at "now", which happens to give the right day of year for a daily period. Still, that is a third, separate notion of when the period begins.

The option I want is a constructor argument. The service is built once, with `new BrataRen.ALDATIA.TournamentService()`, before `Awake` runs, and the period must be fixed before `Awake`, because `Awake` bakes the tournament name into all four `TournamentLeaderboard` objects. I keep the parameterless constructor and chain it to a new one taking `isWeekly`, passing true. The existing construction therefore still yields a weekly tournament. I drop the forced `_isWeekly = true;` from `Awake` so the chosen value survives, and the existing `if (_isWeekly)` picks the matching name. The field initialiser stays true, so nothing changes for the default path.

I considered a public setter instead of a constructor argument. But changing the period after `Awake` would leave the four boards pointing at the old tournament name. It would also leave `lastTournamentDay` tied to the old period. Avoiding that would need the boards rebuilt and their callbacks rewired. A constructor argument makes the wrong order impossible, which is why I prefer it.

The other half of the work is giving the class one definition of the current period. I add a private helper that takes a UTC instant and returns the period start at midnight: `now.Date` for daily, and in weekly mode `now.Date` stepped back by the same `dayNumber` rule already used (DayOfWeek minus one, with Sunday mapped to 6). A second private helper returns the period length in days, 7 or 1. Everything else derives from these two.

`CheckForTournamentSession` then asks the helper for the start and takes its `DayOfYear`. For weekly mode this is exactly the old value. The old code subtracted `dayNumber` days from the full timestamp, and the new code subtracts them from the date at midnight. The time of day never changes which calendar day results, so `DayOfYear` is identical and `lastTournamentDay` stays compatible with saved data. For daily mode the result is today's day of year, which is what the old non-weekly fallthrough produced as well.

On top of the helpers I add three public methods: `GetTournamentStartTime`, `GetTournamentEndTime` (start plus the period length) and `GetRemainingTime`, which returns a `TimeSpan` computed from a single `DateTime.UtcNow` reading. They are additions to the class only. Anything that talks to the service through `ITournamentService` is unaffected, and code holding the concrete type can use them for a countdown without re-deriving the arithmetic.

`GetRemainingDayCount` becomes the whole days from today's date to the period end. In weekly mode that is the same table as before. On Monday the start is today, the end is today plus 7, and the result is 7. On Wednesday the start is two days back, and 7 minus 2 gives 5, matching `(8 - 3) % 7`. On Sunday the start is six days back and the result is 1, matching `8 % 7`. On Saturday it is 2. In daily mode it is always 1, which now agrees with the minute count. I rewrite the comment above it so it still documents the Sunday, Monday and Saturday values and adds the daily case.

`GetRemainingMinuteCount` becomes the truncated `TotalMinutes` of `GetRemainingTime`. For weekly mode, the old formula `1440 * days - minutesToday` is the number of minutes from now to the next Monday midnight, counting Monday itself as a full week. That is the same interval as end minus now. Sunday at 12:00 gives 720 both ways. Wednesday at 10:00 gives 1440 * 5 - 600 = 6600 under the old lines, and under the new ones four days and fourteen hours, also 6600. Truncation behaves the same too: with 720.5 minutes gone on a Sunday, the old value is (int)719.5 = 719 and the new TimeSpan is 719.5 minutes, also cast to 719. One small difference is an improvement rather than a behaviour change. The old weekly path read `DateTime.UtcNow` twice, once inside `GetRemainingDayCount`, so a call straddling midnight could mix two days. The new path reads the clock once.

Several comments have to follow. The header no longer claims `Awake` sets the period to weekly. The `Awake` comment about the second constructor argument of `TournamentLeaderboard` says "1 for the last-week ones". In daily mode that board is probably the previous day's, so I phrase it as the previous period while noting it is last week by default. The comment in `OnLeaderboardLastWeekRankingFetched` about "last week's board" gets the same treatment. I leave the field and method names such as `_leaderboardLastWeek` and `GetLastWeekLeaderBoard` alone, because other code relies on them.

There are edge cases to keep in mind. The period identity is a day of year, so a player who somehow switched between modes would see a reset whenever the two period starts differ. That matches the existing "new period" semantics and only matters when the build changes its construction. The day-of-year key also already collides across years on the same date; that is pre-existing and out of scope. `DateTime.Date` keeps the `Utc` kind, so subtracting `now.Date` and `now` from UTC-based values stays consistent. `IsTournamentWeekly` already exposes the flag, so callers can tell which countdown they are showing.

A test should pin the weekly numbers against the old formulas for each weekday, including Sunday and Monday, at a fractional minute. It should also check that daily mode returns a day count of 1, a minute count of 1440 minus the minutes elapsed today, and a start equal to today's midnight. Finally, the default constructor should still produce "local_overall_resetWeekly", and the daily constructor "local_overall_resetDaily".

@@ -1,5 +1,7 @@
 /*
- * Runs the star tournament on top of the game backend (Awake sets it to weekly). It tracks the
+ * Runs the star tournament on top of the game backend. The period is weekly by default and daily
+ * when the service is constructed with isWeekly false; Awake picks the matching tournament name.
+ * It tracks the
  * player's score, resets it when a new period starts, submits it to a leaderboard and loads four
  * leaderboard views. Awake must run before anything else, since it creates the four
  * TournamentLeaderboard objects and wires their fetch callbacks. PrepareLeaderBoards fetches all
@@ -33,13 +35,23 @@
         private string _attemptedPlayerName;
         private bool _firstFetch = true;
 
-        public TournamentService()
-        {
+        public TournamentService() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the tournament period: true for a weekly tournament that starts on Monday, false
+        /// for a daily one. The period is fixed here because Awake builds every leaderboard from
+        /// the matching tournament name.
+        /// </summary>
+        public TournamentService(bool isWeekly)
+        {
+            _isWeekly = isWeekly;
         }
 
         public void Awake()
         {
-            _isWeekly = true;
+            // The period is set by the constructor; the default constructor keeps it weekly.
             if (_isWeekly)
             {
                 _tournamentName = "local_overall_resetWeekly";
@@ -50,8 +62,8 @@
             }
 
             // All four boards share one tournament name. The second argument is 0 for the current
-            // boards and 1 for the last-week ones, and the third is true for the two ranking
-            // views.
+            // boards and 1 for the previous-period ones (last week by default), and the third is
+            // true for the two ranking views.
             _leaderboardNormal = new TournamentLeaderboard(_tournamentName, 0, false, false);
             _leaderboardLastWeek = new TournamentLeaderboard(_tournamentName, 1, false,false);
             _leaderboardRanking = new TournamentLeaderboard(_tournamentName, 0, true, false);
@@ -111,23 +123,43 @@
             return _leaderboardRanking.GetRank();
         }
 
+        /// <summary>
+        /// Midnight UTC on the day the current period began: this week's Monday, or today.
+        /// </summary>
+        public DateTime GetTournamentStartTime()
+        {
+            return GetPeriodStart(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Midnight UTC on the day the next period begins.
+        /// </summary>
+        public DateTime GetTournamentEndTime()
+        {
+            return GetPeriodStart(DateTime.UtcNow).AddDays(GetPeriodLengthInDays());
+        }
+
+        public TimeSpan GetRemainingTime()
+        {
+            // Reads the clock once so the start and the current time always fall in the same period.
+            DateTime now = DateTime.UtcNow;
+            return GetPeriodStart(now).AddDays(GetPeriodLengthInDays()) - now;
+        }
+
         public int GetRemainingDayCount()
         {
-            // Counts the days until next Monday in UTC, with Monday itself counting as 7: Sunday
-            // (0) gives 8 % 7 = 1, Monday (1) gives 0 and so 7, and Saturday (6) gives 2.
-            int result = (8 - (int)DateTime.UtcNow.DayOfWeek) % 7;
-            return result == 0 ? 7 : result;
+            // Counts the whole days from today to the end of the period in UTC, with the first day
+            // of a period counting as the whole period. Weekly, Sunday gives 1, Monday gives 7 and
+            // Saturday gives 2; daily, the count is always 1.
+            DateTime now = DateTime.UtcNow;
+            return (GetPeriodStart(now).AddDays(GetPeriodLengthInDays()) - now.Date).Days;
         }
 
         public int GetRemainingMinuteCount()
         {
-            if (_isWeekly)
-            {
-                // Takes the whole remaining days in minutes, less the minutes already past today:
-                // Sunday at 12:00 UTC gives 1440 * 1 - 720 = 720.
-                return (int)(1440 * GetRemainingDayCount() - DateTime.UtcNow.TimeOfDay.TotalMinutes);
-            }
-            return (int)(1440 - DateTime.UtcNow.TimeOfDay.TotalMinutes);
+            // Takes the minutes left until the period ends, truncated: Sunday at 12:00 UTC gives
+            // 720 in a weekly tournament, and any day at 12:00 UTC gives 720 in a daily one.
+            return (int)GetRemainingTime().TotalMinutes;
         }
 
         public void Authenticate()
@@ -193,7 +225,7 @@
         void OnLeaderboardLastWeekRankingFetched()
         {
             // A value of 1, set when a new period begins, becomes 2 if the player had stars on
-            // last week's board and 0 otherwise.
+            // the previous period's board (last week's by default) and 0 otherwise.
             if (PlayerUtils.GetGame().player.currentTournamentEnded == 1)
             {
                 TournamentUserData lastWeekPlayer = GetPlayerLastWeek();
@@ -355,19 +387,7 @@
                 _userScore = _attemptedScore;
             }
 
-            DateTime dateTime = DateTime.UtcNow;
-            DateTime tournamentStartDate = dateTime;
-            if (_isWeekly)
-            {
-                // Steps back to this week's Monday: DayOfWeek 3 (Wednesday) gives 2 days back, and
-                // Sunday maps to 6.
-                int dayNumber = ((int)dateTime.DayOfWeek) - 1;
-                if (dayNumber < 0)
-                {
-                    dayNumber = 6;
-                }
-                tournamentStartDate = dateTime.AddDays(-1 * dayNumber);
-            }
+            DateTime tournamentStartDate = GetPeriodStart(DateTime.UtcNow);
 
             // A period is identified by the day of the year it starts on. A mismatch with the
             // saved day means a new period: score, stars and the current badge are zeroed, and the
@@ -424,5 +444,30 @@
                 PlayerUtils.GetGame().player.highestBadge = badgeId;
             }
         }
+
+        /// <summary>
+        /// Returns midnight UTC on the first day of the period containing the given time. A daily
+        /// period starts on the same day; a weekly one steps back to Monday: DayOfWeek 3
+        /// (Wednesday) gives 2 days back, and Sunday maps to 6.
+        /// </summary>
+        DateTime GetPeriodStart(DateTime now)
+        {
+            DateTime start = now.Date;
+            if (_isWeekly)
+            {
+                int dayNumber = ((int)now.DayOfWeek) - 1;
+                if (dayNumber < 0)
+                {
+                    dayNumber = 6;
+                }
+                start = start.AddDays(-1 * dayNumber);
+            }
+            return start;
+        }
+
+        int GetPeriodLengthInDays()
+        {
+            return _isWeekly ? 7 : 1;
+        }
     }
 }
